LateToOpenTimeReadResponseMessage cannot build a message from the data it has parsed. ParseData returns Partition as an int and the times as ints inside LateToOpenTime, while building expects Partition as a byte array and every time as a byte at the top level. Anyone who reads a schedule and wants to send it must regroup, cast and encode it by hand.

A parsed result should be usable as Parameter unchanged, and int values should also work in the flat form. Numbers that cannot be sent should raise InvalidProtocolDataException. Input that works today must produce the same bytes.

The class works in two directions, and the two do not meet. Its header says that ParseData yields Partition as an int and LateToOpenTime as a string-to-int dictionary. FillCommandAndCommandData wants something else: it casts Partition to a byte array and unboxes each time value as a byte, taking every one from the top level of the parameter dictionary. So the output of one half is not valid input for the other.

There are three separate mismatches, and each of them is enough to stop a caller. The time keys sit one level too deep, so the mandatory key checks do not find them. The time values are boxed ints, and the existing comment already warns that an int makes the unboxing cast throw. Partition is a number, while the present code copies a byte array unchanged and leaves its wire form to the caller.

Take a parsed result with Partition 1 and a LateToOpenTime dictionary that has SundayHour 8, SundayMinute 30 and the other twelve values. Under the present lines Partition passes its check, and then the message is refused at Sunday's hour, the first key in send order after Partition, although the value is there inside the nested dictionary. If the caller lifts the fourteen values to the top level, the next failure is an InvalidCastException from casting the boxed 1 to a byte array.

With the new lines the same dictionary is accepted as it stands. The nested times are brought up to the top level, Partition 1 becomes the two bytes 1 and 1, a length followed by the number, and the times follow as 8, 30 and so on. CommandData is then sixteen bytes long. With Partition 258 the partition field is 2, 1, 2, and CommandData is seventeen bytes long.

I want the conversion on the building side, not in ParseData. Changing what ParseData returns would also bring the two shapes together, but whoever reads Partition as an int or LateToOpenTime as a dictionary of ints would break. Code elsewhere in the program probably depends on those types, since the message is created through the protocol message factory and its name is also a constant in a server project. Accepting more input is the compatible direction.

The nested times are merged before the mandatory key checks run, and the checks themselves stay as they are. A parsed-shape dictionary with a missing day is therefore still refused in send order, by the same checks that serve the flat form. A second set of checks for the nested form would have to be kept in step with the first for no gain.

The merge works on a copy. Parameter returns the very dictionary the caller assigned, and it would be a surprise to find fourteen additional entries in it after a message has been built. The copy takes over the comparer of the original, so a caller who uses a case-insensitive dictionary keeps the same lookups. When there is no LateToOpenTime entry holding a dictionary of ints, the original goes straight through and nothing is copied.

Precedence needs a decision. Today a flat dictionary that happens to carry LateToOpenTime as well is built from its flat keys, and the nested entry has no effect. To keep that result, a nested value only fills a key that is absent at the top level. If SundayHour is the byte 9 at the top and 8 in the nested dictionary, 9 is sent, as it is now.

For a single time value, a boxed int is range checked and narrowed, and anything else goes through the same byte cast as before. The check is essential, because a plain narrowing cast would turn 300 into 44 without a word, and the panel would receive a wrong time. An int below 0 or above 255 now raises InvalidProtocolDataException naming the key and the number. In the present code such an int ends in an InvalidCastException, so no input that works today is newly refused.

I am deliberately not limiting hours to 23 or minutes to 59. Bytes outside those limits can be sent today, and they may have a meaning to a panel, such as a day without a time; that would have to be checked against the protocol. Applying clock limits only to ints would also make the same value acceptable in one type and wrong in the other. The range of a byte is the only limit that the wire layout itself imposes.

An int Partition is encoded as a length byte followed by the number, most significant byte first, in as few bytes as it needs. The loop always emits at least one byte, so 0 becomes 1, 0 and not an empty field. A negative number is refused, since it makes no sense as a partition and the shifting loop would cut it short after one byte. A byte array is still passed through untouched, so callers who prepare the wire form themselves see no change.

One limit follows from using the shortest form. A received partition field padded with a leading zero byte, such as 2, 0, 1, means the number 1 and would be sent as 1, 1. The number survives, but the original width does not, because an int does not record it. A caller who needs a particular width can still supply the byte array, which is a good reason to keep that route open and documented.

The key LateToOpenTime is now needed in both directions, so it becomes one private constant with the same text. The dictionary that ParseData returns keeps the same keys and value types. The header, the description of Parameter and the comments beside the byte layout need to change too, because the statement that an int makes the cast throw would no longer be true. The command bytes 0x47 and 0x33 and the order of Sunday through Saturday, hour before minute, remain as they are.

Tests should pin the round trip first: parse a message, assign the result to Parameter, build, and compare the partition and all fourteen times, using a different value for each time so that a swapped pair shows up. Next come partitions 0, 1, 255, 256 and 258, then the times 0 and 255 accepted and -1 and 256 refused. Further cases should show that a flat dictionary of bytes gives the same CommandData as before, that flat keys win over nested ones, and that the assigned dictionary has the same entries after building. A parsed-shape dictionary without SundayHour should still be refused.

@@ -5,6 +5,8 @@
  * ParseData reverses this: it reads a length-prefixed partition number, then maps the same
  * fourteen bytes back to day keys. The result holds Partition as an int and LateToOpenTime as a
  * string-to-int dictionary. Exceptions are logged and yield null.
+ * A dictionary returned by ParseData can be assigned to Parameter as it is: the nested times are
+ * read as if they were top-level keys, and int values are converted to their wire form.
  */
 using ITV2ProtocolLibrary.Exceptions;
 using ITV2ProtocolLibrary.Helper;
@@ -16,6 +18,11 @@
     public class LateToOpenTimeReadResponseMessage : BaseItv2ProtocolMessage
     {
         /// <summary>
+        /// Key under which ParseData returns the day times, and under which they are accepted back
+        /// </summary>
+        private const string LateToOpenTimeKey = "LateToOpenTime";
+
+        /// <summary>
         /// To say whether this message is an ack
         /// </summary>
         public override bool IsAckNeeded
@@ -30,7 +37,12 @@
         private Dictionary<string, object> _dictionaryParameter;
 
         /// <summary>
-        /// To set the parameters of this message
+        /// To set the parameters of this message. Two shapes are accepted: a flat one, with
+        /// Partition and the fourteen hour and minute keys side by side, and the one returned by
+        /// ParseData, with the hour and minute keys inside LateToOpenTime. If a time is given in
+        /// both places, the flat one is used.
+        /// Partition is either a byte[] already in wire form or a non-negative int. Each time
+        /// value is either a byte or an int from 0 to 255.
         /// </summary>
         public override object Parameter
         {
@@ -51,6 +63,9 @@
             {
                 throw new ArgumentNullException("Parameter", "Parameter should not be null.");
             }
+
+            // From here on the times are top-level keys, whichever shape the caller used.
+            parameter = MergeLateToOpenTime(parameter);
 
             // Keys are checked one at a time in send order, so the exception names only the first
             // missing key.
@@ -118,25 +133,25 @@
             Command = new byte[] { 0x47, 0x33 };
 
             var extraData = new List<byte>();
-            // Partition must be a byte[]. It is copied unchanged, so the caller supplies its wire
-            // form.
-            extraData.AddRange((byte[])parameter["Partition"]);
-            // Each time value must be a boxed byte; an int makes the unboxing cast throw. The
-            // order here fixes the wire layout: hour then minute, Sunday through Saturday.
-            extraData.Add((byte)parameter["SundayHour"]);
-            extraData.Add((byte)parameter["SundayMinute"]);
-            extraData.Add((byte)parameter["MondayHour"]);
-            extraData.Add((byte)parameter["MondayMinute"]);
-            extraData.Add((byte)parameter["TuesdayHour"]);
-            extraData.Add((byte)parameter["TuesdayMinute"]);
-            extraData.Add((byte)parameter["WednesdayHour"]);
-            extraData.Add((byte)parameter["WednesdayMinute"]);
-            extraData.Add((byte)parameter["ThursdayHour"]);
-            extraData.Add((byte)parameter["ThursdayMinute"]);
-            extraData.Add((byte)parameter["FridayHour"]);
-            extraData.Add((byte)parameter["FridayMinute"]);
-            extraData.Add((byte)parameter["SaturdayHour"]);
-            extraData.Add((byte)parameter["SaturdayMinute"]);
+            // A byte[] partition is copied unchanged, so the caller supplies its wire form. An int
+            // partition is encoded here.
+            extraData.AddRange(GetPartitionBytes(parameter["Partition"]));
+            // Each time value is a boxed byte or a boxed int that fits in a byte. The order here
+            // fixes the wire layout: hour then minute, Sunday through Saturday.
+            extraData.Add(GetTimeByte(parameter, "SundayHour"));
+            extraData.Add(GetTimeByte(parameter, "SundayMinute"));
+            extraData.Add(GetTimeByte(parameter, "MondayHour"));
+            extraData.Add(GetTimeByte(parameter, "MondayMinute"));
+            extraData.Add(GetTimeByte(parameter, "TuesdayHour"));
+            extraData.Add(GetTimeByte(parameter, "TuesdayMinute"));
+            extraData.Add(GetTimeByte(parameter, "WednesdayHour"));
+            extraData.Add(GetTimeByte(parameter, "WednesdayMinute"));
+            extraData.Add(GetTimeByte(parameter, "ThursdayHour"));
+            extraData.Add(GetTimeByte(parameter, "ThursdayMinute"));
+            extraData.Add(GetTimeByte(parameter, "FridayHour"));
+            extraData.Add(GetTimeByte(parameter, "FridayMinute"));
+            extraData.Add(GetTimeByte(parameter, "SaturdayHour"));
+            extraData.Add(GetTimeByte(parameter, "SaturdayMinute"));
 
             CommandData = extraData.ToArray();
             IsAppSequence = false;
@@ -244,7 +259,8 @@
                 {
                     {"Partition", partitionNumber},
                     
-                    {"LateToOpenTime", dayInfo},
+                    // MergeLateToOpenTime reads this entry back when the result is sent again.
+                    {LateToOpenTimeKey, dayInfo},
                 };
 
                 Helper.Helper.AddResetKeyIfPanelResets(protocolLayerContext, ref parameter);
@@ -261,5 +277,80 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Brings the times nested under LateToOpenTime up to the top level. Works on a copy, so
+        /// the dictionary assigned to Parameter is not altered.
+        /// </summary>
+        private static Dictionary<string, object> MergeLateToOpenTime(Dictionary<string, object> parameter)
+        {
+            object nestedValue;
+            parameter.TryGetValue(LateToOpenTimeKey, out nestedValue);
+            var nestedTimes = nestedValue as Dictionary<string, int>;
+            if (nestedTimes == null)
+            {
+                return parameter;
+            }
+
+            var merged = new Dictionary<string, object>(parameter, parameter.Comparer);
+            foreach (var time in nestedTimes)
+            {
+                // A time given at the top level wins over the nested one.
+                if (!merged.ContainsKey(time.Key))
+                {
+                    merged.Add(time.Key, time.Value);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Gives the wire form of the partition: a length byte, then the number with its most
+        /// significant byte first, as ParseData reads it. Example: 258 gives {2, 0x01, 0x02}.
+        /// </summary>
+        private static byte[] GetPartitionBytes(object partition)
+        {
+            if (!(partition is int))
+            {
+                return (byte[])partition;
+            }
+
+            var number = (int)partition;
+            if (number < 0)
+            {
+                throw new InvalidProtocolDataException(string.Format("Partition should not be negative but is {0}.", number));
+            }
+
+            var partitionBytes = new List<byte>();
+            // Runs at least once, so partition 0 still gets one number byte.
+            do
+            {
+                partitionBytes.Insert(0, (byte)(number & 0xFF));
+                number = number >> 8;
+            } while (number > 0);
+            partitionBytes.Insert(0, (byte)partitionBytes.Count);
+
+            return partitionBytes.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the byte to send for one hour or minute key
+        /// </summary>
+        private static byte GetTimeByte(Dictionary<string, object> parameter, string key)
+        {
+            var value = parameter[key];
+            if (!(value is int))
+            {
+                return (byte)value;
+            }
+
+            // Refuse what does not fit, since a plain cast would silently send another time.
+            var number = (int)value;
+            if (number < byte.MinValue || number > byte.MaxValue)
+            {
+                throw new InvalidProtocolDataException(string.Format("{0} should be between 0 and 255 but is {1}.", key, number));
+            }
+            return (byte)number;
+        }
     }
 }
